The panel sink helper passes every panel event to the managed handlers the moment it arrives. Clients have no way to hold these events back while they are busy, for example while rebuilding the window or running a modal step, short of unadvising and losing them. I want a way to pause event delivery on a sink helper and resume it later. Show, hide and close requests that arrive during the pause should be delivered when it ends, and debug messages during the pause should pass through unchanged. Nothing should change for code that never pauses.

Today each method of `__clsPanelEng_SinkHelper` is a plain forwarder. `OnHide`, `OnShow` and `OnCloseApp` check their delegate field and call it if it is set. `OnDebug` does the same and passes `Message` by reference, so the handler can rewrite it. There is no state between calls. Whatever the panel fires reaches the handler at once, on whatever thread COM delivers it.

That leaves a client two choices when it cannot react to the panel for a while. It can clear the delegate fields, or unadvise through the provider. Both lose the events that arrive in the meantime. A `OnCloseApp` that is dropped that way is the worst case, because the panel asked to close and the managed side never learns of it. The helper is the one place that sees every incoming call, so it is the natural place to hold events back.

I will add a suspended state to the helper, with public `Suspend` and `Resume` methods and a private flag. The class is marked `ClassInterfaceType.None` and implements only `__clsPanelEng`, so these new public members stay invisible to COM. The panel's view of the sink and its DispIds do not change. The event provider keeps working as it does now. It creates helpers, sets `m_dwCookie` and the delegate fields, compares them with `Equals` and calls `Unadvise` with the cookie, and none of that depends on the new state.

The events need different treatment. Hide and show describe the visibility of the panel, and only the last one matters. If the panel is hidden and then shown again during a pause, replaying both would make handlers flicker through a state that no longer holds. So each of those calls records itself as pending and clears the opposite flag. `Resume` then delivers at most one of them. Close-app is a one-shot request, so it is kept as its own flag and delivered after the visibility change, which is its natural order. Debug messages are the exception. The panel waits for the by-reference `Message` to come back, so a handler cannot answer after the fact. While suspended, `OnDebug` returns at once and leaves `Message` as the panel sent it, which is what it already does when no handler is set.

I considered queueing every call in order and replaying the whole list. It would preserve exact history, but it buys nothing for the parameterless events. It also cannot work for `OnDebug`, and it grows without bound if a client forgets to resume. Three booleans give the same useful outcome with fixed cost. Another option was to let the provider do the buffering, but the provider only holds a list of helpers. Each helper already receives the calls, so keeping the state there is simpler.

To replay, `Resume` first clears the suspended flag. It then copies and resets the pending flags, and finally calls `OnHide`, `OnShow` or `OnCloseApp` on itself. Going through the existing methods means the usual null check on the delegate still applies. If no handler is attached by then, the pending event is simply dropped, as it would have been had it arrived live. Resetting the flags before the calls matters. A handler may call `Suspend` again during replay, and any event that then arrives must be recorded fresh, not wiped by `Resume` after the handler returns. For the same reason I keep the flags in locals rather than reading the fields after each call.

There are a few edge cases. `Suspend` called twice is harmless, since it only sets the flag. `Resume` without a prior `Suspend` returns at once and fires nothing, so calling it defensively is safe. Events are recorded even when the matching delegate is currently null. A handler attached during the pause still gets the event on resume, which is what someone holding back events would expect. I assume `Suspend`, `Resume` and the COM calls run on the same apartment thread, as panel callbacks of this kind probably do, so I am not adding locking. If that turns out not to hold, the flags would need guarding, but nothing in the current forwarders guards the delegate fields either.

Two examples show the difference. Say the panel fires `OnHide` and then `OnShow`. Today both delegates run immediately, in that order. With the helper suspended, the first call sets the pending hide flag, and the second sets pending show and clears pending hide. `Resume` then calls only `OnShow`, once. Now say the panel sends `OnDebug` with `Message` "x" while the handler would append text. Today the panel gets the rewritten string back. While suspended, it gets "x" back unchanged and the handler is not called. Outside a pause, both cases behave exactly as they do now.

Some comments also have to change. The header says each method invokes its delegate and does nothing when the field is null. That stops being the whole truth, so it gains a sentence about suspension. The `OnDebug` summary says `Message` is unchanged when there is no handler, and it should also say that this holds while suspended. I will document the new flag and both methods in the same summary style the file uses for `m_dwCookie`.

The tests should pin down the following. Hide then show during a pause yields one show on resume, and show then hide yields one hide. Close-app is delivered after the visibility event. `Resume` without `Suspend` invokes nothing. `OnDebug` during a pause leaves the string intact and skips the handler. A handler that suspends again during replay gets later events queued rather than lost. With no suspension at all, every event still reaches its delegate synchronously.

The other file that enumerates helpers is only iterated as `__clsPanelEng_SinkHelper`, and no existing member changes name or type. Every current use keeps compiling and behaves as before.

@@ -2,6 +2,8 @@
  * Routes COM events from the panel to managed handlers. The panel calls the dispatch interface
  * __clsPanelEng by DispId, and __clsPanelEng_SinkHelper implements that interface. Each of its
  * methods invokes the delegate held in the matching field, and does nothing if that field is null.
+ * While the helper is suspended, show, hide and close requests are held back and delivered on
+ * Resume; debug messages are passed through unchanged.
  * The event provider fills these fields and keeps the advise cookie in m_dwCookie, so it can later
  * unadvise this helper.
  */
@@ -25,13 +27,67 @@
         /// Cookie from advising this helper; the provider's Finalize passes it to Unadvise.
         /// </summary>
         public int m_dwCookie = 0;
+        /// <summary>
+        /// True between Suspend and Resume. While set, OnHide, OnShow and OnCloseApp are held back
+        /// and OnDebug leaves Message unchanged without calling its handler.
+        /// </summary>
+        private bool m_bSuspended = false;
+        private bool m_bPendingHide = false;
+        private bool m_bPendingShow = false;
+        private bool m_bPendingCloseApp = false;
 
         internal __clsPanelEng_SinkHelper()
         {
         }
 
+        /// <summary>
+        /// Holds back panel events until Resume is called. Calling it again while suspended has no
+        /// further effect.
+        /// </summary>
+        public void Suspend()
+        {
+            this.m_bSuspended = true;
+        }
+
+        /// <summary>
+        /// Ends a suspension and delivers what was held back: the last visibility change first,
+        /// then OnCloseApp if the panel asked to close. Does nothing if not suspended.
+        /// </summary>
+        public void Resume()
+        {
+            if (!this.m_bSuspended)
+            {
+                return;
+            }
+            this.m_bSuspended = false;
+            bool hide = this.m_bPendingHide;
+            bool show = this.m_bPendingShow;
+            bool closeApp = this.m_bPendingCloseApp;
+            this.m_bPendingHide = false;
+            this.m_bPendingShow = false;
+            this.m_bPendingCloseApp = false;
+            if (hide)
+            {
+                this.OnHide();
+            }
+            else if (show)
+            {
+                this.OnShow();
+            }
+            if (closeApp)
+            {
+                this.OnCloseApp();
+            }
+        }
+
         public void OnHide()
         {
+            if (this.m_bSuspended)
+            {
+                this.m_bPendingHide = true;
+                this.m_bPendingShow = false;
+                return;
+            }
             if (this.m_OnHideDelegate != null)
             {
                 this.m_OnHideDelegate();
@@ -40,6 +96,12 @@
 
         public void OnShow()
         {
+            if (this.m_bSuspended)
+            {
+                this.m_bPendingShow = true;
+                this.m_bPendingHide = false;
+                return;
+            }
             if (this.m_OnShowDelegate != null)
             {
                 this.m_OnShowDelegate();
@@ -48,6 +110,11 @@
 
         public void OnCloseApp()
         {
+            if (this.m_bSuspended)
+            {
+                this.m_bPendingCloseApp = true;
+                return;
+            }
             if (this.m_OnCloseAppDelegate != null)
             {
                 this.m_OnCloseAppDelegate();
@@ -56,10 +123,14 @@
 
         /// <summary>
         /// Message is passed by reference, so a handler that assigns it returns the new text to the
-        /// caller. With no handler, Message is left unchanged.
+        /// caller. With no handler, or while the helper is suspended, Message is left unchanged.
         /// </summary>
         public void OnDebug(ref string Message)
         {
+            if (this.m_bSuspended)
+            {
+                return;
+            }
             if (this.m_OnDebugDelegate != null)
             {
                 this.m_OnDebugDelegate(ref Message);
